Once a session has loaded the robot cost tiers, there is no way to fetch them again: every later request gets the list already held. Callers need an opt-in way to request a fresh list from the server, so a long session need not keep outdated tiers. Default behaviour must not change.

Execute looks only at SessionState2.cubeListEntries. If it is non-null, even as an empty list, the service answers from it and base.Execute is never reached. ParseData is what fills that cache with the parsed entries, so after one successful reply the tiers are fixed until something else sets the cache back to null. A caller who suspects the list is stale has no means of saying so through this service.

I want the choice to sit on the request itself, as a boolean property, forceReload, that defaults to false. The obvious alternative is for the caller to null the cache before executing, but that throws away a usable list before a replacement exists, and every other reader of that shared state would find nothing while the request is in flight. With the property, the old list stays in place until ParseData assigns the new one, so a reload that never gets a reply does not cost the session its tiers.

With a cached list of two entries and the property left alone, Execute answers with those two entries now and will still do so. With forceReload set to true, the same cache no longer short-circuits, and base.Execute runs. With a null cache, base.Execute runs either way. One further case is an instance that is executed again after finishing: its done flag and progress probably still describe the earlier run, so a forced run sets them to false and 0 before sending. I limit that reset to forced runs so ordinary ones behave as they do today.

The property is not cleared after use, so a repeated Execute on the same instance asks the server again until the caller turns it off. The comments that say a filled cache always skips the request need the exception added. A test should pin down that a filled cache sends nothing by default, that a forced run sends and then replaces the cache, and that the old list remains readable until the reply is parsed.

@@ -1,9 +1,9 @@
 /*
  * Fetches a list of cost tier entries, each six unsigned values, from the server and caches it for
  * the session in SessionState2.cubeListEntries. Execute skips the request when that cache is
- * already filled. Otherwise base.Execute sends the message built by SetupMessage, and ParseData
- * reads the reply. Both paths end in NotifyAnswer, so SetAnswer must be called before Execute for
- * a result to arrive.
+ * already filled, unless forceReload is set. Otherwise base.Execute sends the message built by
+ * SetupMessage, and ParseData reads the reply. Both paths end in NotifyAnswer, so SetAnswer must
+ * be called before Execute for a result to arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +68,26 @@
 		return this;
 	}
 
+	// When true, Execute asks the server even if the session already holds a list. The held list
+	// stays in place until the reply replaces it.
+	public bool forceReload { get; set; }
+
 	public override void Execute()
 	{
-		// Any non-null cache, even an empty list, answers without a server round trip.
-		if (SessionState2.cubeListEntries != null)
+		// Unless a reload is forced, any non-null cache, even an empty list, answers without a
+		// server round trip.
+		if (SessionState2.cubeListEntries != null && !this.forceReload)
 		{
 			this.NotifyAnswer(this._answer as IServiceAnswer<CubeListResponse>);
 		}
 		else
 		{
+			if (this.forceReload)
+			{
+				// A reused instance may still report its previous run as finished.
+				this.SetDone(false);
+				this.SetProgress(0f);
+			}
 			base.Execute();
 		}
 	}
@@ -104,7 +115,8 @@
 			item.Value6 = msg.GetUInt(index++);
 			entries.Add(item);
 		}
-		// The cache is shared by every instance, so later Execute calls skip the request.
+		// The cache is shared by every instance, so later Execute calls skip the request unless
+		// they force a reload.
 		SessionState2.cubeListEntries = entries;
 		this.NotifyAnswer(this._answer as IServiceAnswer<CubeListResponse>);
 	}
